When an incoming confirmation carries no operator details, the receipt notice goes out with an empty sender element, and a derived action has no way to supply the sender it knows about short of rebuilding the whole notice. Let derived actions provide or adjust the sender details on their own. Notices produced by the existing action must stay exactly as they are.

The notice's ОтпрДок is built by a conditional expression inside the large object initializer. If sourceDoc.Документ.ОперЭДО is present, the identifier, organisation name and ИННЮЛ are copied from it; otherwise the value is a bare new ФайлДокументОтпрДок() with nothing set. Because that decision sits in the middle of the initializer, a class deriving from this action cannot influence it alone. It would have to replace the whole document creation, or patch the result after it has already been serialized.

The tempting alternative is to fill the empty case straight from the target connection. The existing comment says explicitly that this is not done, and I think that is right: the connection describes the participant on our side, and putting it forward as the sender would be a guess written into an exchanged document. It would also change what the current action emits. So I keep the empty element as the default and move the choice into a protected virtual method that receives the deserialized confirmation and returns the sender element. I pass the whole confirmation rather than only ОперЭДО, since the interesting case is precisely the one where ОперЭДО is null and an override needs something else to look at.

I make the whole element overridable, not just the empty fallback. An override can call the base method, check whether the confirmation had an operator, and complete or adjust the result. With only the fallback open, a derived action that wants to correct an operator name would be stuck again. The comment about the missing operator currently sits inside the branch where the operator exists, which is misleading, so it moves next to the early return it actually describes.

Take a confirmation whose ОперЭДО has ИдОперЭДО "2XX", НаимОрг "Оператор" and ИННЮЛ "7700000000". Today ОтпрДок gets ИдУчастЭДО "2XX" and an ЮЛТип item with that name and number; the new method returns the same values. With ОперЭДО null, today gives an ОтпрДок with neither ИдУчастЭДО nor Item set, and the base method still gives that. The difference shows only in a derived action: one that returns an element with ИдУчастЭДО "2YY" for the null case gets "2YY" into the notice, which the present expression does not allow.

A missing Документ still fails on the same member access as before, and I leave that alone. An override that returns null assigns null to ОтпрДок; I do not substitute anything, because that is the deriving class's decision. Tests should pin the two default outcomes, operator present and operator absent, and add a small derived action whose override supplies a sender when ОперЭДО is null, checking that the serialized notice carries it. The generated format types appear in a protected signature, so they have to be public, which they probably are; the build will confirm it.

@@ -74,21 +74,7 @@
 							}
 						},
 						//	Сведения об организации, отправившей извещение о получении файла
-						ОтпрДок = sourceDoc.Документ.ОперЭДО.IsNotNull()
-									? new ФайлДокументОтпрДок
-										{
-											ИдУчастЭДО = sourceDoc.Документ.ОперЭДО.ИдОперЭДО,
-											Item = new global::Edo.Repository.Xml.Format.IZVPOL.ЮЛТип
-												{
-													// When ОперЭДО is missing, ОтпрДок is left as an
-													// empty element rather than filled from the
-													// connection.
-													НаимОрг = sourceDoc.Документ.ОперЭДО.НаимОрг,
-													//ИНН спецоператора
-													ИННЮЛ = sourceDoc.Документ.ОперЭДО.ИННЮЛ
-												}
-										}
-									: new ФайлДокументОтпрДок(),
+						ОтпрДок = GetConfirmSenderInfo(sourceDoc),
 						Подписант = GetIzvSignerInfo(_targetConn.Company.CeoCertificate)
 					}
 				};
@@ -104,5 +90,30 @@
 				return outputDocument;
 			}
 		}
+
+		/// <summary>
+		/// Возвращает сведения об отправителе для извещения о получении
+		/// </summary>
+		/// <param name="sourceDoc">Полученный файл подтверждения</param>
+		protected virtual ФайлДокументОтпрДок GetConfirmSenderInfo(global::Edo.Repository.Xml.Format.PDPOL.Файл sourceDoc)
+		{
+			var operatorInfo = sourceDoc.Документ.ОперЭДО;
+			// When ОперЭДО is missing, ОтпрДок is left as an empty element rather than filled
+			// from the connection. A derived action that knows the sender can supply it.
+			if (!operatorInfo.IsNotNull())
+			{
+				return new ФайлДокументОтпрДок();
+			}
+			return new ФайлДокументОтпрДок
+			{
+				ИдУчастЭДО = operatorInfo.ИдОперЭДО,
+				Item = new global::Edo.Repository.Xml.Format.IZVPOL.ЮЛТип
+				{
+					НаимОрг = operatorInfo.НаимОрг,
+					//ИНН спецоператора
+					ИННЮЛ = operatorInfo.ИННЮЛ
+				}
+			};
+		}
 	}
 }
